The notice list page and its multi-select delete page repeat the same steps in several places. Clearing all notices and marking them all read each carry their own copy of the empty check, success handling and failure prompt. The notice-image message, the final footer state and the selected-count title are each written out more than once, and the tap handler looks up the selection twice. Please give each of these steps one home, so that a later change cannot reach one copy and miss another. Users must see no difference: same titles, texts, messages and order.

I start with the two bulk operations, because that is where most of the repetition sits. DeleteAll and ReadAll have the same skeleton: return when _noticeModelCollection is empty, ask NoticeBLL to change the store for _mailAccount, and on a true result update the page and send ChangeNoticeImage. On a false result both show the 操作失败 prompt through HUD. Only the store call and the page update in the middle differ, yet the rest is written out in full in each.

The risk in that is drift. If someone changes how a failed bulk operation is reported, or what counts as nothing to do, they have to remember both methods. Nothing in the code ties them together, and either one reads as complete on its own. There is no wrong behaviour today that I can point to, so this is purely about making the shared rule a single piece of code, and every outcome has to stay as it is.

The same pattern appears on a smaller scale with the message. MessagingCenter.Send with a fresh object and the string ChangeNoticeImage occurs in DeleteAll, in ReadAll, after the detail page is pushed, and after a single notice is deleted. The name is a bare string, so a typo in one of the four would compile and simply reach nobody. Whatever listens for it probably matches on that exact string and on the object sender type, so both must survive unchanged.

The footer has two copies of its final state: hide _activityIndicator, then set _footerLabel.Text. DeleteAll does it with noDataContent, and LoadMoreData does it with the text it receives when the list is null or empty. The two statements belong together, since a hidden spinner beside the old label, or a new label beside a running spinner, would tell the user two different things.

On the multi-select page the title expression, 已选择 followed by the count in brackets, is built once after the preselected model is added and again after each tap. The tap handler also does the same FirstOrDefault lookup by Id in both branches. In the selected branch that lookup guards a Remove call on the tapped model, and Remove on an ObservableCollection already returns false and raises no change event when the item is absent. The guard therefore adds lines without adding a decision.

For the bulk operations I introduce ChangeAllNotices, which takes a Func<bool> for the store change and an Action for the page update. It owns the empty check, the branch on the result, the message and the failure prompt. DeleteAll and ReadAll keep only what is particular to them. I considered a boolean or enum argument with a branch inside one method, but that would merge two unrelated page updates and leave SheetOperate's choice to be made a second time.

I also considered passing a NoticeBLL instance into the delegate, so that the helper would create it. I prefer to leave the CreateInstance call inside each lambda. That way the store operation stays readable where it is chosen, and the instance is still created only after the empty check, because the lambda does not run until the helper calls it. The present code creates it at that same point, so timing does not move.

The other helpers are small: ShowFooterText, SendChangeNoticeImage and ShowSelectedCount. I keep them private and on the page they serve. The two page classes could share a base for this, but they have none of these steps in common: one keeps a selection title, the other a footer and a message. A common base would couple them for no gain.

In the tap handler, a selected model now goes straight to Remove, and an unselected one is added only when no entry in _selectedNoticeModels has its Id. The All test is the exact negation of the lookup that exists now. One case deserves care: the tapped model is flagged as selected while the list holds a different instance with the same Id. Today the lookup succeeds and Remove is called with the tapped model, and the new branch makes that same call, so the result is equal.

The opposite case is a flagged model whose Id is not in the list at all. Today the lookup gives null and nothing happens; afterwards Remove is called and finds nothing. That equivalence rests on NoticeModel not overriding Equals in a way that ignores Id, which is probably so but is worth a quick check. The flag still flips after the title is refreshed, as it does now.

Take a concrete tap. Suppose the selection holds the notice with Id 3 and the user taps an unselected row with Id 7. The present lines search for 7, get null, add the model, set the title to 已选择(2) and flip the flag to true. The new lines find that every entry differs from 7, add the model, and ShowSelectedCount sets the same 已选择(2). A second tap on that row takes the Remove branch in both versions and the title returns to 已选择(1).

For a bulk example, suppose the list holds 5 rows and the user clears it. If the store returns true, _canAddData becomes false, the spinner is hidden, the footer shows noDataContent, rows and toolbar are cleared, and the message goes out last, before and after alike. If the store returns false, all 5 rows stay and only the 操作失败 prompt appears. With 0 rows neither version reaches the store at all, and no message is sent.

Order matters at the other call sites too. After a row tap the message still follows the awaited PushAsync, and after a single deletion it still follows the removal from the collection, including when no matching row is found, because the send stands outside that inner check. The footer change in LoadMoreData remains under the same null-or-empty condition. MailIndex builds NoticePage from a mail account, and since I touch neither constructor nor any public member, that call keeps working as it is.

A test should pin the outcomes rather than the helpers. For both bulk operations I would check three states: empty list, store success and store failure, asserting the store call, the row state, the prompt and exactly one ChangeNoticeImage on success. For the selection I would check the count in the title after preselecting, adding and removing, plus a second instance with an Id already held, which must not be added. These pages depend on static singletons such as HUD, so some of this probably has to be checked by hand.

@@ -73,8 +73,7 @@
             var model = _noticeModels[_index - 1];
             model.IsSelected = true;
             _selectedNoticeModels.Add(model);
-            Title = AppResource.已选择 +
-                    string.Format("({0})", _selectedNoticeModels.Count);
+            ShowSelectedCount();
             // Jumps without animation to the preselected row, centred on Android and at the top
             // elsewhere.
             _listView.ScrollTo(model, Device.RuntimePlatform == "Android" ? ScrollToPosition.Center : ScrollToPosition.Start, false);
@@ -122,29 +121,24 @@
             }
             if (model.IsSelected)
             {
-                var existingModel =
-                    _selectedNoticeModels.FirstOrDefault(t => t.Id == model.Id);
-                if (existingModel != null)
-                {
-                    _selectedNoticeModels.Remove(model);
-                }
-            }
-            else
-            {
-                var existingModel =
-                    _selectedNoticeModels.FirstOrDefault(t => t.Id == model.Id);
-                if (existingModel == null)
-                {
-                    _selectedNoticeModels.Add(model);
-                }
+                _selectedNoticeModels.Remove(model);
+            }
+            else if (_selectedNoticeModels.All(t => t.Id != model.Id))
+            {
+                _selectedNoticeModels.Add(model);
             }
             // The title count is taken after the list change, so selecting a second row shows (2).
-            Title = AppResource.已选择 +
-                    string.Format("({0})", _selectedNoticeModels.Count);
+            ShowSelectedCount();
             model.IsSelected = !model.IsSelected;
             // Clearing the list view's selection drops the highlight and lets the same row be
             // tapped again to toggle it back.
             _listView.SelectedItem = null;
+        }
+
+        private void ShowSelectedCount()
+        {
+            Title = AppResource.已选择 +
+                    string.Format("({0})", _selectedNoticeModels.Count);
         }
 
         private void DeleteBar_Clicked(object sender, EventArgs e)
@@ -359,46 +353,65 @@
 
         private void DeleteAll()
         {
-            // An empty list is a no-op. On success, adding is stopped, the spinner is hidden, the
-            // footer shows no data, and the rows and toolbar are cleared. ChangeNoticeImage is
-            // then sent; on failure a message is shown instead.
-            if (_noticeModelCollection.Count <= 0)
-            {
-                return;
-            }
-            if (BusinessFactory.CreateInstance<NoticeBLL>().DeleteAll(_mailAccount))
-            {
-                _canAddData = false;
-                _activityIndicator.IsVisible = false;
-                _footerLabel.Text = noDataContent;
-                _noticeModelCollection.Clear();
-                ToolbarItems.Clear();
-                MessagingCenter.Send<object>(new object(), "ChangeNoticeImage");
-            }
-            else
-            {
-                HUD.Instance.Show(AppResource.操作失败, false);
-            }
+            // On success, adding is stopped, the spinner is hidden, the footer shows no data, and
+            // the rows and toolbar are cleared.
+            ChangeAllNotices(
+                () => BusinessFactory.CreateInstance<NoticeBLL>().DeleteAll(_mailAccount),
+                () =>
+                {
+                    _canAddData = false;
+                    ShowFooterText(noDataContent);
+                    _noticeModelCollection.Clear();
+                    ToolbarItems.Clear();
+                });
         }
 
         private void ReadAll()
         {
-            if (_noticeModelCollection.Count <= 0)
-            {
-                return;
-            }
             // Marks every notice of the account read in the store. Only on success are the loaded
             // rows updated and later pages forced to read.
-            if (BusinessFactory.CreateInstance<NoticeBLL>().UpdateAllRead(_mailAccount, 1))
-            {
-                _allRead = true;
-                _noticeModelCollection.ForEach(t => t.MsgReadStatus = NoticeReadStatus.Already);
-                MessagingCenter.Send<object>(new object(), "ChangeNoticeImage");
+            ChangeAllNotices(
+                () => BusinessFactory.CreateInstance<NoticeBLL>().UpdateAllRead(_mailAccount, 1),
+                () =>
+                {
+                    _allRead = true;
+                    _noticeModelCollection.ForEach(t => t.MsgReadStatus = NoticeReadStatus.Already);
+                });
+        }
+
+        /// <summary>
+        /// Runs a store change for the whole account; an empty list is a no-op. On success the page
+        /// is updated and ChangeNoticeImage is then sent; on failure a message is shown instead.
+        /// </summary>
+        private void ChangeAllNotices(Func<bool> changeStore, Action updatePage)
+        {
+            if (_noticeModelCollection.Count <= 0)
+            {
+                return;
+            }
+            if (changeStore())
+            {
+                updatePage();
+                SendChangeNoticeImage();
             }
             else
             {
                 HUD.Instance.Show(AppResource.操作失败, false);
             }
+        }
+
+        /// <summary>
+        /// Hides the spinner and leaves only the given text in the footer.
+        /// </summary>
+        private void ShowFooterText(string text)
+        {
+            _activityIndicator.IsVisible = false;
+            _footerLabel.Text = text;
+        }
+
+        private void SendChangeNoticeImage()
+        {
+            MessagingCenter.Send<object>(new object(), "ChangeNoticeImage");
         }
 
         private void _listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -433,7 +446,7 @@
                 model.MsgReadStatus = NoticeReadStatus.Already;
             }
             await Navigation.PushAsync(new NoticeDetail(model.Id));
-            MessagingCenter.Send<object>(new object(), "ChangeNoticeImage");
+            SendChangeNoticeImage();
         }
 
         private void _listView_LongPressMultiSelect(int position)
@@ -463,7 +476,7 @@
                 {
                     _noticeModelCollection.Remove(model);
                 }
-                MessagingCenter.Send<object>(new object(), "ChangeNoticeImage");
+                SendChangeNoticeImage();
             }
         }
 
@@ -478,8 +491,7 @@
             // it, so paging stops. An empty list re-enables paging.
             if (list == null || list.Count <= 0)
             {
-                _activityIndicator.IsVisible = false;
-                _footerLabel.Text = text;
+                ShowFooterText(text);
             }
             if (_noticeModelCollection.Count > 0)
             {
